On the tournament setup page, editing any of the hour, minute, second or increment boxes always turns the time control into a custom one. This happens even when the numbers are exactly those of Bullet, Blitz, Rapid or Standard. An organiser who corrects a typo, or types 5 minutes plus 3 seconds by hand, loses the tile highlight and gets the custom description and type. Whenever the boxes match a preset, that preset should count as selected again: tile, description and the time control used for the new tournament. All other values stay custom, and typing must not be disturbed.

The time control section has two ways in. Clicking a tile goes through `TimeControl_Click`, which turns the tile's tag into a `TimeControl` and calls `SelectTimeControl`. Typing into a box goes through `TcTime_TextChanged`. The two are not symmetric: a click fills the boxes from a preset, but nothing ever works backwards from the boxes to a preset.

The cause sits at the top of `TcTime_TextChanged`. Once the two early returns are passed, it sets `_selectedTimeControl` to `TimeControl.Custom` and resets all four tiles to the plain border before it has read a single number. The values are parsed afterwards, and only to build the text for `TSetup_TcInfo_Custom`. The handler therefore never gets a chance to notice that the numbers belong to a known preset.

Take Rapid as a starting point, which fills in 0 hours, 15 minutes, 0 seconds and an increment of 10. If the user changes the minutes to 5 and the increment to 3, the boxes read 0, 5, 0 and 3, exactly what the Blitz tile would have written. Today the field is `Custom`, no tile is highlighted, and the description is the custom text with "5m 00s" and 3. With the new lines the same four numbers give `TimeControl.Blitz`, the Blitz tile has the accent border, and the description comes from `TSetup_TcInfo_Blitz`.

The simpler slip matters just as much. On Standard, with 1 hour, 30 minutes, 0 seconds and increment 30, deleting the last digit of the increment leaves 3 and makes the control custom. Typing the 0 again restores the same values, yet today the page stays on custom until the tile is clicked. With the new lines the first keystroke gives custom and the second returns to Standard. A value such as 5 minutes plus 5 seconds matches nothing and remains custom in both versions.

To recognise a preset I need its numbers in a form I can compare. At present they exist only as string assignments inside the `switch (preset)` of `SelectTimeControl`, while the info keys sit in a second switch and the mapping from tag to enum in a third. I could write a fourth switch in the text handler that repeats the numbers as patterns. Then a changed Rapid time would have to be changed in two places, and forgetting one would quietly break the recognition.

So I collect each preset in a small private record, `TcPreset`, with the enum value, the tag, the four numbers and the info key, and keep the four of them in `_tcPresets`. `SelectTimeControl` writes the boxes from that table and the text handler compares against it, so both directions use the same data. The numbers and localisation keys are carried over unchanged, and no new text key is needed. That matters because the translations live outside this class.

The tag mapping needs care, because the existing switches have a defined fallback. In `TimeControl_Click` a missing or unknown tag means Standard, and in `SelectTimeControl` a tag that is present wins over the enum argument, with Standard again as the default. `ResolvePreset` keeps exactly that: it searches by tag if there is one, otherwise by enum value, and falls back to the last entry of the table. Because the fallback depends on Standard being last, I say so in a comment at the table. The signature of `SelectTimeControl` stays as it is, including the optional tag.

The obvious shortcut would be to call `SelectTimeControl` from the text handler once a match is found. I do not want that, because the method assigns `Text` on all four boxes. Today it does so with fixed strings, and even if the number is the same, someone who typed "05" would see it rewritten to "5" with the caret possibly moved. Recognition during typing should therefore only read the boxes. It updates the field, the tiles and the description, and leaves the text alone.

That is why the highlighting becomes a method of its own, `HighlightPresetTile`, which accepts null for the custom case. Both paths need the same border logic, and the text handler currently carries its own copy of the reset loop. I pick the tile from the enum value and not by comparing each tile's `Tag`. The present code chooses `TcStandard` as the default case and so never depends on what that tile's tag says, and I see no reason to start relying on it.

The comparison is field by field: hours, minutes, seconds and increment must all be equal. Comparing total seconds would also accept 0 hours and 90 minutes as Standard, but the minute box is probably limited to 59 once it loses focus, so that match would vanish again straight afterwards. Equal fields mean that the boxes show what the tile itself would have filled in, which is the rule a user can see. It also avoids multiplying numbers that have not yet been limited to a sensible range.

Empty boxes need a decision too. `int.TryParse` returns 0 for an empty string, so a cleared seconds box next to 5 minutes and an increment of 3 counts as Blitz. The custom text already treats an empty box as 0 today, and saving probably does the same, so this is consistent. A preset may also light up briefly while someone is still typing: on Bullet, replacing the minutes with 15 passes through 1 and shows Bullet for one keystroke before it becomes custom. I accept this, because each intermediate state is described correctly.

The page also has a two-phase option, and the recognition deliberately ignores it. Clicking a tile fills only the four boxes of the first phase and never touches the second. A typed match should mean the same as a click, so it follows the same rule. Deciding whether a second phase should make a control custom would be a separate question, affecting the tiles as well.

The guards at the start of `TcTime_TextChanged` stay in front of everything new. `_updatingSpinners` still suppresses the handler while `SelectTimeControl` fills the boxes one after another, otherwise half-filled combinations would be evaluated. The null check on `TxtTimeControlInfo` still covers events during page construction. The main window creates this page with only the database context, and nothing about that call changes. What does change for consumers of the result is that a tournament with hand-typed Blitz values should now be created as `Blitz` instead of `Custom`, assuming the create handler takes its value from `_selectedTimeControl`, which I still want to confirm.

A test should pin down three things. Each preset's four numbers, typed by hand, must give that preset's enum value, highlighted tile and description. A deviation in any single number, such as an increment of 4 instead of 3 next to 5 minutes, must give `Custom` with all tiles at border thickness 1. Finally, typing "05" into the minutes with increment 3 must select Blitz and leave "05" in the box, which guards against someone later routing the match through `SelectTimeControl`.

@@ -453,6 +453,18 @@
         }
 
         // --- Bedenkzeiten-Presets ---
+        private sealed record TcPreset(
+            TimeControl Control, string Tag, int Hours, int Minutes, int Seconds, int Increment, string InfoKey);
+
+        // Der letzte Eintrag (Standard) dient als Rückfallwert für unbekannte Tags.
+        private static readonly TcPreset[] _tcPresets =
+        {
+            new(TimeControl.Bullet,   "Bullet",   0, 1,  0, 0,  "TSetup_TcInfo_Bullet"),
+            new(TimeControl.Blitz,    "Blitz",    0, 5,  0, 3,  "TSetup_TcInfo_Blitz"),
+            new(TimeControl.Rapid,    "Rapid",    0, 15, 0, 10, "TSetup_TcInfo_Rapid"),
+            new(TimeControl.Standard, "Standard", 1, 30, 0, 30, "TSetup_TcInfo_Classical")
+        };
+
         private TimeControl _selectedTimeControl = TimeControl.Standard;
         private bool _updatingSpinners;
 
@@ -461,57 +473,55 @@
             if (sender is not Border border) return;
             string tag = border.Tag?.ToString();
 
-            _selectedTimeControl = tag switch
-            {
-                "Bullet"   => TimeControl.Bullet,
-                "Blitz"    => TimeControl.Blitz,
-                "Rapid"    => TimeControl.Rapid,
-                _          => TimeControl.Standard
-            };
+            _selectedTimeControl = ResolvePreset(TimeControl.Standard, tag).Control;
 
             SelectTimeControl(_selectedTimeControl, tag);
         }
 
         private void SelectTimeControl(TimeControl tc, string? tag = null)
+        {
+            TcPreset preset = ResolvePreset(tc, tag);
+            HighlightPresetTile(preset);
+
+            // Spinner-Werte optisch an das Preset anpassen (nur Anzeige, kein DB-Schreiben)
+            _updatingSpinners = true;
+            TxtHours.Text = preset.Hours.ToString();
+            TxtMinutes.Text = preset.Minutes.ToString();
+            TxtSeconds.Text = preset.Seconds.ToString();
+            TxtIncrement.Text = preset.Increment.ToString();
+            _updatingSpinners = false;
+
+            TxtTimeControlInfo.Text = LocalizationManager.T(preset.InfoKey);
+        }
+
+        // Ein vorhandener Tag hat Vorrang vor dem Enum-Wert.
+        private static TcPreset ResolvePreset(TimeControl tc, string? tag)
+            => _tcPresets.FirstOrDefault(p => tag != null ? p.Tag == tag : p.Control == tc) ?? _tcPresets[^1];
+
+        private static TcPreset? MatchPreset(int hours, int minutes, int seconds, int increment)
+            => _tcPresets.FirstOrDefault(p => p.Hours == hours && p.Minutes == minutes
+                && p.Seconds == seconds && p.Increment == increment);
+
+        // Hebt das Tile des Presets hervor; bei null (eigene Bedenkzeit) bleibt keines markiert.
+        private void HighlightPresetTile(TcPreset? preset)
         {
             var accent = TryFindResource("SfAccentBrush") as Brush ?? Brushes.Goldenrod;
             var border = TryFindResource("SfBorderBrush") as Brush ?? Brushes.Gray;
 
-            // Alle Border-Tiles zurücksetzen
+            var selected = preset?.Control switch
+            {
+                TimeControl.Bullet   => TcBullet,
+                TimeControl.Blitz    => TcBlitz,
+                TimeControl.Rapid    => TcRapid,
+                TimeControl.Standard => TcStandard,
+                _                    => null
+            };
+
             foreach (var tile in new[] { TcBullet, TcBlitz, TcRapid, TcStandard })
-                { tile.BorderBrush = border; tile.BorderThickness = new Thickness(1); }
-
-            // Gewähltes Tile hervorheben
-            string preset = tag ?? (tc switch
-            {
-                TimeControl.Bullet   => "Bullet",
-                TimeControl.Blitz    => "Blitz",
-                TimeControl.Rapid    => "Rapid",
-                _                    => "Standard"
-            });
-
-            var selected = preset switch { "Bullet" => TcBullet, "Blitz" => TcBlitz, "Rapid" => TcRapid, _ => TcStandard };
-            selected.BorderBrush = accent;
-            selected.BorderThickness = new Thickness(2);
-
-            // Spinner-Werte optisch an das Preset anpassen (nur Anzeige, kein DB-Schreiben)
-            _updatingSpinners = true;
-            switch (preset)
-            {
-                case "Bullet":   TxtHours.Text="0"; TxtMinutes.Text="1";  TxtSeconds.Text="0"; TxtIncrement.Text="0";  break;
-                case "Blitz":    TxtHours.Text="0"; TxtMinutes.Text="5";  TxtSeconds.Text="0"; TxtIncrement.Text="3";  break;
-                case "Rapid":    TxtHours.Text="0"; TxtMinutes.Text="15"; TxtSeconds.Text="0"; TxtIncrement.Text="10"; break;
-                default:         TxtHours.Text="1"; TxtMinutes.Text="30"; TxtSeconds.Text="0"; TxtIncrement.Text="30"; break;
-            }
-            _updatingSpinners = false;
-
-            TxtTimeControlInfo.Text = preset switch
-            {
-                "Bullet"  => LocalizationManager.T("TSetup_TcInfo_Bullet"),
-                "Blitz"   => LocalizationManager.T("TSetup_TcInfo_Blitz"),
-                "Rapid"   => LocalizationManager.T("TSetup_TcInfo_Rapid"),
-                _         => LocalizationManager.T("TSetup_TcInfo_Classical")
-            };
+            {
+                tile.BorderBrush = tile == selected ? accent : border;
+                tile.BorderThickness = new Thickness(tile == selected ? 2 : 1);
+            }
         }
 
         private void TcTime_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -531,16 +541,22 @@
             if (_updatingSpinners) return;
             if (TxtTimeControlInfo == null) return;
 
-            _selectedTimeControl = TimeControl.Custom;
-
-            var border = TryFindResource("SfBorderBrush") as Brush ?? Brushes.Gray;
-            foreach (var tile in new[] { TcBullet, TcBlitz, TcRapid, TcStandard })
-            { tile.BorderBrush = border; tile.BorderThickness = new Thickness(1); }
-
             int.TryParse(TxtHours?.Text,     out int h);
             int.TryParse(TxtMinutes?.Text,   out int m);
             int.TryParse(TxtSeconds?.Text,   out int s);
             int.TryParse(TxtIncrement?.Text, out int inc);
+
+            // Entsprechen die Werte genau einem Preset, gilt dieses als gewählt.
+            // Die Textfelder bleiben unangetastet, damit die Eingabe nicht gestört wird.
+            TcPreset? preset = MatchPreset(h, m, s, inc);
+            _selectedTimeControl = preset?.Control ?? TimeControl.Custom;
+            HighlightPresetTile(preset);
+            if (preset != null)
+            {
+                TxtTimeControlInfo.Text = LocalizationManager.T(preset.InfoKey);
+                return;
+            }
+
             string timeStr = h > 0 ? $"{h}h {m:D2}m {s:D2}s" : $"{m}m {s:D2}s";
             TxtTimeControlInfo.Text = string.Format(LocalizationManager.T("TSetup_TcInfo_Custom"), timeStr, inc);
         }
